The updater tests check each refusal with a single example. The parser's refusal table is keyed by field name, so it cannot hold a second bad value for the same field. A signature made with a different key is never tried. The download tests cover only a wrong hash, and for that they check just the final progress value. A successful download and a cancelled one are not covered at all.

The tests should pin down the full rules instead: several bad values per payload field, signatures from another key or over different bytes, progress that only climbs and stays within 0 to 100, and no partial files left behind after a download succeeds, fails or is cancelled.

The parser test builds one good payload and signs it with a fresh 2048-bit key. It checks that the good envelope parses. It then checks three kinds of refusal: a signature that does not match the bytes sent, an algorithm name other than "RSA-SHA256", and a table of bad payload fields. That table is a `Dictionary<string,object[]>` keyed by field name, and each entry holds a bad value and the message expected for it. Every field therefore gets exactly one bad example.

This shape limits the test. A collection initializer calls `Add`, and `Dictionary.Add` throws `ArgumentException` on a duplicate key. A second "url" row would make the test fail while it is still being built, before any check on the parser runs.

The single examples also say less than the field rules they stand for. For `url`, the only refusal is the payload's address with "?x=1" appended. That proves a query string is refused. It says nothing about a fragment or a plain-http scheme, and those are the cases an address check exists for. For `sha256`, the only refusal is 64 upper-case 'A' characters. That shows case matters, but a 63- or 65-character value, or non-hex letters, could slip through a looser check without any test failing.

I want the table to be a list of rows, each holding a field, a value and a message. Then any field can have as many rows as its rule needs. The loop becomes a single assertion per row. To keep each row short, I add two small helpers next to `Json`. One takes a key, a field and a value, and returns the payload with that field replaced, signed as sent under "RSA-SHA256". The other runs `UpdateCore.Parse` and returns the message of the `InvalidDataException`. The first two signature checks and the missing-notes check move to the second helper too. Their expected messages stay exactly as they are.

The new rows each keep the message the file already expects for their field. Product rows use "更新包不适用于此版本。", version, sequence and sha256 rows use "更新信息无效。", url rows use "更新地址无效。", and notes rows use "更新说明无效。". I reuse those messages because the parser reports by field. A new bad value for a field it already refuses should give the same text.

For product I add the upper-cased name and the name with a trailing space. For channel I add "Stable". For version I add "2026.11.01 r3" and one with a leading space. The existing refusal of "2026.11.1 R3" shows the format is strict, so both should fail the same way. For sequence I add -1, which fails any sensible rule. I leave out a later-dated sequence, because I cannot tell whether that rule is about ordering or about agreeing with the version date. For sha256 I add 63 and 65 'a' characters and 64 'g' characters. For url I add a fragment and the http form. For notes I add a carriage return beside the existing line feed.

The product and url values are not typed out again. They are derived from `Payload()` itself. The first url row is url+"?x=1", which gives exactly the string the old table held. The http row is "http"+url.Substring(5). Since the payload's url begins with "https", that is the same address starting with "http://". Deriving them this way keeps the test tied to the one payload definition.

On the signature side, the "extra" row already shows that the signature covers the bytes actually sent. I add two cases. One is an envelope signed by a second `RSACryptoServiceProvider` while checked against the first key's public XML. The other signs the good bytes but sends them with a trailing space. That space leaves the JSON meaning unchanged but changes the bytes. Both must give "更新签名无效。". The second case matters because it shows the parser compares the signed bytes, not a re-serialised payload. I do not add a lower-case algorithm name. The parser might compare that name either way, and the test should not guess.

The download side has a similar gap. Besides the exception message, `PackageWithAnotherHashIsDeleted` asserts only that the last progress value is 100 and that no "*.part" file is left in `UpdateCore.CacheRoot()`. A progress bar that jumps backwards, or reports 140 along the way, would pass. I add a helper that asserts the list is non-empty, that every value lies in 0..100 inclusive, that each value is at least the one before it, and that the last is 100. The hash test uses it in place of the bare last-value check, so that check is kept and tightened. A second helper lists the partial files, so every download test can use the same "nothing left behind" check.

The happy path of `Download` is covered today only through the window, which never looks at progress. I add a test that downloads the served package with its own hash. It asserts steady progress and no partial file.

I also add a cancelled case. The token is cancelled before the call, the call must throw some `OperationCanceledException`, and I use `ThrowsAny` because a `TaskCanceledException` would be just as correct. Progress must never have reached 100, and no partial file may remain. I do not cancel midway from inside the progress callback. For a package this small the first report may already be the last, so that test would depend on chunk sizes rather than on the cancellation rule.

`CancellationTokenSource` needs `System.Threading`, so I add that import. The existing fully qualified `System.Threading.CancellationToken.None` then shortens to match the new lines. `Served()` is evaluated outside the asserted lambdas. That way a failure to fetch the manifest is not mistaken for the behaviour under test.

The other tests stay as they are. The bundle and running-process checks, the window test and the vendor-key refusal all cover separate concerns, and none of their assertions change. The public test method names that already exist keep their names.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Lorlato.Updates;
@@ -68,6 +69,14 @@
             {"payload",Convert.ToBase64String(sent)},{"signature",Convert.ToBase64String(key.SignData(signed,SHA256.Create()))}}));
     }
     static byte[] Json(Dictionary<string,object> payload){return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));}
+    // The payload with one field replaced, signed as it is sent.
+    static byte[] With(RSACryptoServiceProvider key,string field,object value)
+    {
+        var payload=Payload();payload[field]=value;byte[] bytes=Json(payload);
+        return Envelope(key,"RSA-SHA256",bytes,bytes);
+    }
+    // The message Parse refuses an envelope with.
+    static string Refusal(byte[] envelope,string pub){return Assert.Throws<InvalidDataException>(()=>UpdateCore.Parse(envelope,pub)).Message;}
 
     [Fact]
     public void ParseChecksTheSignatureThenThePayload()
@@ -78,21 +87,31 @@
             UpdateInfo info=UpdateCore.Parse(Envelope(key,"RSA-SHA256",good,good),pub);
             Assert.Equal(2026110101L,info.Sequence);Assert.Equal(4096L,info.Bytes);Assert.Equal("2026.11.01 R3",info.Version);
             Assert.Equal(new string('a',64),info.Sha256);Assert.Equal(new[]{"修复提醒","更新行情"},info.Notes);
-            Assert.Equal("更新签名无效。",Assert.Throws<InvalidDataException>(()=>UpdateCore.Parse(Envelope(key,"RSA-SHA256",good,Json(new Dictionary<string,object>(Payload()){{"extra",1}})),pub)).Message);
-            Assert.Equal("更新包检查失败。",Assert.Throws<InvalidDataException>(()=>UpdateCore.Parse(Envelope(key,"RSA-SHA1",good,good),pub)).Message);
-            var refusals=new Dictionary<string,object[]>{
-                {"product",new object[]{"other","更新包不适用于此版本。"}},{"channel",new object[]{"beta","更新包不适用于此版本。"}},
-                {"sequence",new object[]{2026101900L,"更新信息无效。"}},{"version",new object[]{"2026.11.1 R3","更新信息无效。"}},
-                {"sha256",new object[]{new string('A',64),"更新信息无效。"}},
-                {"url",new object[]{"https://updates.vendor.example/downloads/welterix-cloud-c01-setup-20261101-r3.exe?x=1","更新地址无效。"}},
-                {"notes",new object[]{new[]{"a\nb"},"更新说明无效。"}}};
-            foreach(var refusal in refusals)
-            {
-                var payload=Payload();payload[refusal.Key]=refusal.Value[0];byte[] bad=Json(payload);
-                Assert.Equal(refusal.Value[1],Assert.Throws<InvalidDataException>(()=>UpdateCore.Parse(Envelope(key,"RSA-SHA256",bad,bad),pub)).Message);
-            }
+            Assert.Equal("更新签名无效。",Refusal(Envelope(key,"RSA-SHA256",good,Json(new Dictionary<string,object>(Payload()){{"extra",1}})),pub));
+            Assert.Equal("更新包检查失败。",Refusal(Envelope(key,"RSA-SHA1",good,good),pub));
+            // Another key's signature, or the signed bytes sent with the same meaning but other bytes, is refused.
+            using(var other=new RSACryptoServiceProvider(2048))
+                Assert.Equal("更新签名无效。",Refusal(Envelope(other,"RSA-SHA256",good,good),pub));
+            byte[] spaced=Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(good)+" ");
+            Assert.Equal("更新签名无效。",Refusal(Envelope(key,"RSA-SHA256",good,spaced),pub));
+            // Rows of field, bad value and message; a field has as many rows as its rule needs.
+            string url=(string)Payload()["url"],product=(string)Payload()["product"];
+            var refusals=new List<object[]>{
+                new object[]{"product","other","更新包不适用于此版本。"},new object[]{"product",product.ToUpperInvariant(),"更新包不适用于此版本。"},
+                new object[]{"product",product+" ","更新包不适用于此版本。"},
+                new object[]{"channel","beta","更新包不适用于此版本。"},new object[]{"channel","Stable","更新包不适用于此版本。"},
+                new object[]{"sequence",2026101900L,"更新信息无效。"},new object[]{"sequence",-1L,"更新信息无效。"},
+                new object[]{"version","2026.11.1 R3","更新信息无效。"},new object[]{"version","2026.11.01 r3","更新信息无效。"},
+                new object[]{"version"," 2026.11.01 R3","更新信息无效。"},
+                new object[]{"sha256",new string('A',64),"更新信息无效。"},new object[]{"sha256",new string('a',63),"更新信息无效。"},
+                new object[]{"sha256",new string('a',65),"更新信息无效。"},new object[]{"sha256",new string('g',64),"更新信息无效。"},
+                new object[]{"url",url+"?x=1","更新地址无效。"},new object[]{"url",url+"#x","更新地址无效。"},
+                new object[]{"url","http"+url.Substring(5),"更新地址无效。"},
+                new object[]{"notes",new[]{"a\nb"},"更新说明无效。"},new object[]{"notes",new[]{"a\rb"},"更新说明无效。"}};
+            foreach(object[] refusal in refusals)
+                Assert.Equal((string)refusal[2],Refusal(With(key,(string)refusal[0],refusal[1]),pub));
             var noNotes=Payload();noNotes.Remove("notes");byte[] bare=Json(noNotes);
-            Assert.Equal("更新说明无效。",Assert.Throws<InvalidDataException>(()=>UpdateCore.Parse(Envelope(key,"RSA-SHA256",bare,bare),pub)).Message);
+            Assert.Equal("更新说明无效。",Refusal(Envelope(key,"RSA-SHA256",bare,bare),pub));
         }
     }
 
@@ -142,8 +161,42 @@
     public void PackageWithAnotherHashIsDeleted()
     {
         UpdateInfo info=Served();info.Sha256=new string('0',64);var progress=new List<int>();
-        Assert.Equal("更新包检查失败，请重新下载。",Assert.Throws<InvalidDataException>(()=>UpdateCore.Download(info,progress.Add,System.Threading.CancellationToken.None)).Message);
+        Assert.Equal("更新包检查失败，请重新下载。",Assert.Throws<InvalidDataException>(()=>UpdateCore.Download(info,progress.Add,CancellationToken.None)).Message);
+        Steady(progress);
+        Assert.Empty(Parts());
+    }
+
+    // Partial files the downloader left in its cache.
+    static string[] Parts(){return Directory.GetFiles(UpdateCore.CacheRoot(),"*.part",SearchOption.AllDirectories);}
+
+    // Progress only climbs, stays a percentage and ends complete.
+    static void Steady(List<int> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress,p=>Assert.InRange(p,0,100));
+        for(int i=1;i<progress.Count;i++)Assert.True(progress[i]>=progress[i-1],"progress fell from "+progress[i-1]+" to "+progress[i]);
         Assert.Equal(100,progress.Last());
-        Assert.Empty(Directory.GetFiles(UpdateCore.CacheRoot(),"*.part",SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void PackageWithTheServedHashDownloadsSteadily()
+    {
+        UpdateInfo info=Served();var progress=new List<int>();
+        UpdateCore.Download(info,progress.Add,CancellationToken.None);
+        Steady(progress);
+        Assert.Empty(Parts());
+    }
+
+    [Fact]
+    public void CancelledDownloadLeavesNothingBehind()
+    {
+        UpdateInfo info=Served();var progress=new List<int>();
+        using(var cancel=new CancellationTokenSource())
+        {
+            cancel.Cancel();
+            Assert.ThrowsAny<OperationCanceledException>(()=>UpdateCore.Download(info,progress.Add,cancel.Token));
+        }
+        Assert.DoesNotContain(100,progress);
+        Assert.Empty(Parts());
     }
 }
